The TP64_3 employer block rejects a postal code typed the usual way. "H2X 1Y4" or "H2X-1Y4" is seven characters, so the row counts as having no TP64_3. The netfile check that needs TP64_3 for a second TP59 then fails, even though the address is complete.

There is a second problem. When the address plus postal code runs past the length limit, the cut removes the postal code from the end.

A code entered with a space or hyphen should be accepted and filed in its 6-character form. A long address should lose street text, not the postal code. Entries that work today must keep giving the same results.

Today HasTP64_3 decides whether an employer block counts. It requires a non-null PC whose Length is exactly 6, together with EmpN and EmpA of at least two characters. The netfile error checks call HasTP64_3(1, false) whenever RequireTP59(1) is true. They also call HasTP64_3 for rows 0 and 1 on their own. So this length test decides whether a user sees an error. Canadian postal codes are normally written with a space in the middle, and many people type a hyphen. Either form makes PC seven characters and fails the test, even though the code itself is fine.

Process64_3 builds Addr. It starts from EmpA and, when PC is not null, appends a space and PC exactly as entered. If the result is shorter than 69 characters it is kept. Otherwise it is cut to its first 68 characters. A long street line therefore pushes the postal code past the cut, and it vanishes from Addr even when HasTP64_3 accepted the row.

I want one rule for what the filed postal code is, and I want both methods to use it. A small private helper takes the PC text and returns the 6-character code to file, or null when there is none. If the entry already has exactly 6 characters, it is returned untouched. That is the case HasTP64_3 accepts today, and I do not want to change any result for it. Otherwise the helper drops spaces and hyphens. If exactly 6 characters remain, it returns that compact form, so "H2X 1Y4" and "H2X-1Y4" both become "H2X1Y4". Anything else gives null.

I considered stripping every character that is not a letter or digit. I also considered upper-casing or checking the letter-digit pattern. I rejected all of these. A full pattern check would start rejecting 6-character entries that pass today. Upper-casing would silently change the text of entries nobody asked to change. Stripping punctuation in general would accept entries like "H2X.1Y4" that are probably typos, not formatting. Space and hyphen are the two separators people actually use, so the helper handles only those.

A subtle point: a 6-character entry such as "H2X 1Y" contains a space and is not a real postal code, but HasTP64_3 accepts it today. If I normalised first and then tested the length, that entry would shrink to five characters and start failing. Because the helper returns 6-character entries as they are, HasTP64_3 keeps accepting it. The new condition rejects PC only when it is null or when the helper returns null. That is strictly wider than the old Length != 6 test, so every row that passes today still passes.

Process64_3 is the place where the filed data is shaped. It runs from the netfile XML generation for rows 0 and 1. There, before Addr is built, I store the compact form back into PC when it differs from what was typed. I do this because the XML side probably reads PC directly as well as Addr; that still has to be checked. If it does, leaving "H2X 1Y4" in PC would put a seven-character code into the return while the error checks had treated it as valid. Writing back only when the helper returns a different non-null value means 6-character entries, empty strings and unusable text all stay exactly as the user entered them.

The write-back sits outside the EmpA check on purpose. The PC normalisation does not depend on the street line, and a row with a postal code but no street yet should still have its PC tidied. Addr itself keeps its old rule: when EmpA is null, Addr is not touched and keeps its earlier value.

For the length problem I move the Addr composition into a second helper. It takes EmpA and the PC to append, or null when there is no PC. The limit of 68 becomes a named constant so the two places that use it cannot drift apart. If EmpA plus " " plus PC fits in 68 characters, the result is the same string as today. If it is too long and there is no PC, the result is the first 68 characters, again as today. If it is too long and there is a PC, EmpA is cut to 68 minus the PC length minus one. Trailing blanks left by the cut are trimmed, and " " plus PC is appended. The result is at most 68 characters and still ends with the postal code. If a PC were ever so long that the space plus PC reached 68 on its own, there is no street room left, and the helper falls back to the plain 68-character cut.

The substring bounds are safe. The shortened branch is reached only when EmpA plus the PC plus one exceeds 68. That means EmpA is longer than 68 minus the PC length minus one, so the cut never runs past the end of EmpA. Process64_3 passes PC exactly as it now stands in the row, including an empty string. An empty PC therefore still gives EmpA followed by a single space, as the current code does.

Example one: EmpA is "123 Main St" and PC is "H2X 1Y4". Under the present lines, HasTP64_3(0, false) returns false because PC has seven characters, and Process64_3 sets Addr to "123 Main St H2X 1Y4". Under the new lines, HasTP64_3 returns true. Process64_3 stores PC as "H2X1Y4" and sets Addr to "123 Main St H2X1Y4", which is the string a user who typed the compact code gets today.

Example two: EmpA is 70 characters long and PC is "H2X1Y4". Today the combined text is 77 characters, so Addr becomes the first 68 characters of EmpA and the postal code is gone. With the new lines, Addr is the first 61 characters of EmpA, with any trailing blanks trimmed, followed by " H2X1Y4". That comes to 68 characters at most, with the code intact.

The changes a caller can notice are these. HasTP64_3 now returns true for codes written with a space or hyphen. Process64_3 may rewrite PC into its compact form. A long Addr keeps its postal code and loses street text instead. Gst handling, the EmpN and EmpA length rules, the TP59S Line1 test and the index guards all stay as they are. The comments above HasTP64_3 and Process64_3 describe the old exact-length rule and the plain 68-character cut, so they need rewording. The file's opening description gets a short mention of the postal-code handling.

Tests should pin the following. HasTP64_3 accepts "H2X1Y4", "H2X 1Y4" and "H2X-1Y4", still accepts the odd six-character "H2X 1Y", and rejects "H2X1Y" and "H2X 1Y45". Process64_3 turns "H2X 1Y4" into "H2X1Y4" in PC but leaves "h2x1y4" and a five-character entry untouched. Addr equals the old output for any combination of 68 characters or fewer. For an over-long EmpA, Addr has a length of at most 68 and ends with " " followed by the PC.

@@ -2,7 +2,8 @@
  * Computes and validates several provincial form rows for the tax engine: TP274 proration of T2091
  * amounts, TP348 moving-expense rows summed into TP_D.Line228, TP350_1 day counts and trip amounts
  * feeding TP_D.Line236, TP59 expense columns accumulated into TP_D207, and TP64_3 address and
- * tax-number text. Each method reads source rows from engMgr.DataCache or _qcDataRep, writes
+ * tax-number text, where a postal code typed with a space or hyphen is accepted and filed in its
+ * 6-character form. Each method reads source rows from engMgr.DataCache or _qcDataRep, writes
  * computed lines back into the same typed rows, and sometimes pushes a total into a summary row.
  * The Require and Has members then read those stored results to decide whether a form is filed.
  * Because of this, the processing methods must run before the Require checks give current answers.
@@ -666,18 +667,20 @@
             return Nzero(row.Line16) || Nzero(row.Line16);
         }
         /// <summary>
-        /// Determine if we have TP64_3 to attach.
+        /// Determine if we have TP64_3 to attach. A postal code typed with a space or hyphen,
+        /// such as "H2X 1Y4", counts as a 6-character code.
         /// </summary>
         public bool HasTP64_3(int index, bool forTP59S = false)
         {
             // A row qualifies only if EmpN and EmpA each have at least 2 characters and PC has
-            // exactly 6. For TP59S the row also needs a Line1 starting with "Y".
+            // exactly 6, either as entered or once spaces and hyphens are dropped. For TP59S the
+            // row also needs a Line1 starting with "Y".
             if (_qcDataRep.TP64_3.Rows.Count <= index)
                 return false;
             TaxQCDataRep.TP64_3Row row = _qcDataRep.TP64_3.Rows[index] as TaxQCDataRep.TP64_3Row;
             if (row.IsEmpNNull() || row.EmpN.Length < 2 ||
                 row.IsEmpANull() || row.EmpA.Length < 2 ||
-                row.IsPCNull() || row.PC.Length != 6)
+                row.IsPCNull() || GetTP64_3PostalCode(row.PC) == null)
                 return false;
 
             if (!forTP59S)
@@ -863,7 +866,8 @@
 
         /// <summary>
         /// Builds the TP64_3 display fields Addr and Gst from the entered parts. An index beyond
-        /// the stored rows is ignored.
+        /// the stored rows is ignored. A PC typed with a space or hyphen is first stored back in
+        /// its 6-character form.
         /// </summary>
         private void Process64_3(int index)
         {
@@ -871,24 +875,22 @@
                 return;
             TaxQCDataRep.TP64_3Row TP64_3 = _qcDataRep.TP64_3.Rows[index] as TaxQCDataRep.TP64_3Row;
 
+            // A PC that becomes 6 characters once spaces and hyphens are dropped is stored in that
+            // compact form, so the filed PC matches what HasTP64_3 accepted. Any other entry is
+            // left as the user typed it.
+            if (!TP64_3.IsPCNull())
+            {
+                string filedPC = GetTP64_3PostalCode(TP64_3.PC);
+                if (filedPC != null && !filedPC.Equals(TP64_3.PC))
+                    TP64_3.PC = filedPC;
+            }
+
             // When EmpA is null, Addr is not touched and keeps its earlier value.
             if (!TP64_3.IsEmpANull())
             {
-                string adr = TP64_3.EmpA;
-                if (!TP64_3.IsPCNull())
-                {
-                    adr += " " + TP64_3.PC;
-                }
-                // The address, with PC appended after a space, is cut to its first 68 characters
-                // once it reaches 69.
-                if (adr.Length < 69)
-                {
-                    TP64_3.Addr = adr;
-                }
-                else
-                {
-                    TP64_3.Addr = adr.Substring(0, 68);
-                }
+                // The address, with PC appended after a space, is kept whole up to 68 characters.
+                // A longer one loses the end of EmpA rather than the postal code.
+                TP64_3.Addr = BuildTP64_3Address(TP64_3.EmpA, TP64_3.IsPCNull() ? null : TP64_3.PC);
             }
             // Gst is joined as Gst1 + "TQ" + Gst2 only when both parts are present, the trimmed
             // Gst1 does not start with "0", and the trimmed Gst2 does not end with "00". Otherwise
@@ -902,6 +904,40 @@
                 TP64_3.Gst = "";
             }
         }
+        // Addr is filed with at most this many characters.
+        private const int TP64_3AddrMaxLength = 68;
+
+        /// <summary>
+        /// Returns the 6-character postal code to file for a TP64_3 PC entry, or null when there
+        /// is none. An entry that already has 6 characters is returned as entered. Otherwise
+        /// spaces and hyphens are dropped, so "H2X 1Y4" and "H2X-1Y4" both give "H2X1Y4".
+        /// </summary>
+        private static string GetTP64_3PostalCode(string pc)
+        {
+            if (pc == null)
+                return null;
+            if (pc.Length == 6)
+                return pc;
+            string compact = pc.Replace(" ", "").Replace("-", "");
+            return compact.Length == 6 ? compact : null;
+        }
+
+        /// <summary>
+        /// Joins EmpA and the postal code for Addr. When the whole text would exceed
+        /// TP64_3AddrMaxLength, EmpA is shortened instead of the postal code, so the code stays
+        /// at the end. Without a postal code the text is simply cut to the limit.
+        /// </summary>
+        private static string BuildTP64_3Address(string empA, string pc)
+        {
+            string adr = pc == null ? empA : empA + " " + pc;
+            if (adr.Length <= TP64_3AddrMaxLength)
+                return adr;
+            if (pc == null || pc.Length + 1 >= TP64_3AddrMaxLength)
+                return adr.Substring(0, TP64_3AddrMaxLength);
+            string street = empA.Substring(0, TP64_3AddrMaxLength - pc.Length - 1).TrimEnd();
+            return street + " " + pc;
+        }
+
         /// <summary>
         /// Determine if we need to file TP726_7.
         /// </summary>
